In the quest book the player can only change tabs by pressing the button of the exact tab they want. There is no way to move to the tab beside the current one, so arrow buttons or a swipe have nothing to call. We want a next and a previous move that wraps round at the ends and passes over Upgrades while it is locked. Existing tab buttons must behave as they do now.

Tab changes for the player start in the button handlers, and each handler is bound to one fixed type. The popup already knows where it stands, because currentTabNumber is set to tabNumber each time a tab opens, but nothing uses that index to move relative to it. A swipe or an arrow control does not know which type comes next. It only knows a direction, so the popup has to turn the direction into a tab.

The complication is Upgrades. Its button tests Profile.main.UpgradesAvaibleByLevel inside the handler and queues the "QUEST_BOOK_UPGRADES_CLOSED_MESSAGE" message when the flag is false. Reusing that handler for stepping would be the shortest route, but the player would then get stuck: each press of next from the tab before Upgrades would queue the message and go nowhere. A message makes sense when someone presses the Upgrades button on purpose, not when they are passing by. So I take the rule out into IsTabAvailable and let both paths ask it. In the button case type is always Upgrades, so the condition comes out exactly as before and the message still appears under the same circumstances.

For stepping I add two public methods without parameters, OpenNextTab and OpenPreviousTab, which a Unity button can be wired to in the inspector. Both go through one private method that takes a step of 1 or -1. It opens the tab through the OnOpenTab overload that takes a type, not the one that takes an index, so that a step goes by type just as a button press does. I prefer this to new serialized button fields, which would need assigning in the prefab before the book worked.

Suppose the list holds Tasks, Upgrades, DailyTasks and Mail, the current index is 0 and upgrades are locked. Today nothing answers a request for the next tab. With the new method the first candidate is (0 + 1 + 4) % 4, which is 1, so Upgrades is passed over, and the second is 2, so DailyTasks opens. Going back from index 0 gives (0 - 1 + 4) % 4, which is 3, so Mail opens. Adding the count keeps the index from going negative, since the loop takes at most Count - 1 steps.

That same limit means the search never comes back to the current tab, so if no other tab is available the call does nothing and the page is not reopened. If currentTabNumber is still -1, there is no neighbour and the method returns at once. A test should pin down the wrap in both directions, the skip with the flag false, the normal stop on Upgrades with the flag true, and a single-tab list staying put. It should also confirm that pressing the locked Upgrades button still queues its message.

@@ -95,7 +95,7 @@
 				case QuestBookTabType.Upgrades:
 					return () =>
 					{
-						if (!Profile.main.UpgradesAvaibleByLevel)
+						if (!IsTabAvailable(type))
 						{
 							PopupController.main.AddToQueue<MessagePopup>("message")
 								.UpdateUI("QUEST_BOOK_UPGRADES_CLOSED_MESSAGE", "OK");
@@ -198,6 +198,43 @@
 			currentTabNumber = tabNumber;
 		}
 
+		public void OpenNextTab()
+		{
+			OpenNeighbourTab(1);
+		}
+
+		public void OpenPreviousTab()
+		{
+			OpenNeighbourTab(-1);
+		}
+
+		/// <summary>
+		/// Wraps round at both ends and passes over tabs that are not available yet.
+		/// </summary>
+		private void OpenNeighbourTab(int step)
+		{
+			if (currentTabNumber == -1)
+			{
+				return;
+			}
+
+			// The search stops before it comes back to the current tab, so that tab never reopens.
+			for (var i = 1; i < tabs.Count; i++)
+			{
+				var tabType = tabs[(currentTabNumber + step * i + tabs.Count) % tabs.Count].type;
+				if (IsTabAvailable(tabType))
+				{
+					OnOpenTab(tabType);
+					return;
+				}
+			}
+		}
+
+		private bool IsTabAvailable(QuestBookTabType type)
+		{
+			return type != QuestBookTabType.Upgrades || Profile.main.UpgradesAvaibleByLevel;
+		}
+
 		/// <summary>
 		/// Clicking a task always closes the book, as long as the book is still active, whichever
 		/// branch TryCompleteTask took.
